The example always lists the share with the hard-coded pattern "*", so it copies every file, and any extra arguments on the command line are silently ignored. I want to name one or more file patterns after the limit, such as only the .mp3 and .wav files. I also want to skip the limit while still giving patterns. Each file should be copied and put in the playlist only once, even if it matches more than one pattern. With no patterns given, behaviour stays as it is today.

Today Main checks for at least five arguments. It parses args[5] as the bandwidth limit when present. It then passes `new List<string> { "*" }` to UNCAccess.GetFileListing. `GetFileListing` takes a list of patterns, but the example only ever hands it one fixed wildcard, and anything after args[5] is ignored. So the example shows a throttled copy of a whole share, and a caller cannot learn from it how to copy a subset. LIMIT_KBPS is positional, so giving patterns means also giving a limit. There is no way today to say "no limit": `double.Parse("-", CultureInfo.InvariantCulture)` throws a FormatException.

I read every argument from index 6 onward as a pattern and fall back to "*" when there are none. That keeps a five- or six-argument call exactly as it is now. I also accept "-" as the limit to mean "leave `BandwidthLimit_KBps` alone", so patterns can be given without picking a number. I considered a named flag such as a switch for patterns. The file parses its arguments purely by position, so a trailing variadic list plus one placeholder token fits its style better than adding option parsing to a small example.

There is one side effect of several patterns. GetFileListing probably returns the matches for each pattern in turn. If so, a file matching both "*.mp3" and "a*" would come back twice. It would then be copied twice, charged twice against the throttle, and listed twice in the playlist that goes into programs.xml. I keep a HashSet of full names, compared case-insensitively because share paths on Windows are, and skip a file already seen before asking for bandwidth. If the listing already removes duplicates, the set simply never rejects anything. Blank pattern arguments, such as an empty quoted string, are skipped rather than passed on. I also print the patterns in use so the run shows what was asked for.

The changes sit in three places. The header comment's usage line gains the optional patterns and explains "-". The printed usage message gets the same text. The block from the limit parse through the top of the copy loop builds the pattern list, guards the parse, and adds the duplicate check. Nothing in the serialization half changes, and the output format of programs.xml stays the same.

Take `SHARE DEST USER PASSWORD DOMAIN`. Today the listing uses "*" and there is no limit. Under the new lines, patterns is ["*"] and the limit is untouched, so the result is identical. Take `SHARE DEST USER PASSWORD DOMAIN 64 *.mp3 *.wav`. Today the limit is 64 and the two patterns are ignored, so everything is copied. Now the limit is 64 and only .mp3 and .wav files are copied. Take `SHARE DEST USER PASSWORD DOMAIN - *.mp3`. Today this throws at the parse. Now it copies the .mp3 files without setting a limit.

A test should pin down four things. It should check the fallback to "*" when only five or six arguments are given. It should check that "-" leaves the throttle's limit unset. It should check that a file matched by two overlapping patterns appears once in the Playlist written to programs.xml. It should also check that a numeric sixth argument is still parsed with the invariant culture.

@@ -2,7 +2,9 @@
  * The library's one example, playing its caller: lists the files of a share as another account,
  * copies each into a folder through the bandwidth throttle, then writes the copies as a playlist to
  * programs.xml and reads their names back from it.
- * Usage: Example.exe SHARE DEST USER PASSWORD DOMAIN [LIMIT_KBPS]
+ * Usage: Example.exe SHARE DEST USER PASSWORD DOMAIN [LIMIT_KBPS] [PATTERN...]
+ * LIMIT_KBPS may be "-" to keep the throttle's default limit; without PATTERNs every file ("*") is copied,
+ * and a file matched by several patterns is copied only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,32 @@
         {
             if (args.Length < 5)
             {
-                Console.WriteLine("Usage: Example.exe SHARE DEST USER PASSWORD DOMAIN [LIMIT_KBPS]");
+                Console.WriteLine("Usage: Example.exe SHARE DEST USER PASSWORD DOMAIN [LIMIT_KBPS] [PATTERN...]");
+                Console.WriteLine("  LIMIT_KBPS may be - to keep the default limit; PATTERN defaults to *");
                 return 1;
             }
 
             BWThrottle throttle = new BWThrottle();
             throttle.PropertyChanged += name => Console.WriteLine("Changed: " + name);
-            if (args.Length > 5)
+            if (args.Length > 5 && args[5] != "-")
                 throttle.BandwidthLimit_KBps = double.Parse(args[5], CultureInfo.InvariantCulture);
 
+            List<string> patterns = new List<string>();
+            for (int i = 6; i < args.Length; i++)
+            {
+                if (args[i].Trim().Length > 0)
+                    patterns.Add(args[i]);
+            }
+            if (patterns.Count == 0)
+                patterns.Add("*");
+            Console.WriteLine("Patterns: " + string.Join(" ", patterns.ToArray()));
+
+            HashSet<string> copied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ProgramItem program = new ProgramItem { ProgramName = "Example" };
-            foreach (FileInfo file in UNCAccess.GetFileListing(args[0], new List<string> { "*" }, args[2], args[3], args[4]))
+            foreach (FileInfo file in UNCAccess.GetFileListing(args[0], patterns, args[2], args[3], args[4]))
             {
+                if (!copied.Add(file.FullName))
+                    continue;
                 double sizeKB = file.Length / 1024.0;
                 throttle.RequestBandwidth(sizeKB);
                 UNCAccess.CopyFile(args[2], args[3], args[4], file.FullName, Path.Combine(args[1], file.Name));
